Pressing Import in the last wizard step runs the whole import on the UI thread. For a large table or query the window freezes until the last row is stored. It does not repaint, Windows may mark it as not responding, and nothing shows whether rows are arriving or how long the run has taken. Users cannot tell a slow import from a hung one.

The step should stay responsive and show a running count of imported items and the elapsed time. Back, Import and closing the window must stay blocked until the run ends. Afterwards the step should show how many items were imported and how long it took. Error handling stays as it is today.

Today FinishStep calls Import.ImportData() directly inside a try block. On success it returns true. If ImportData throws, the catch shows a MessageBox with Import.TotalImported and the exception message, then returns false so the wizard stays on this step. The call is synchronous on the UI thread, so no window messages are handled while it runs. The summary text box, the wizard buttons and the main form do not repaint. After a few seconds Windows shows the window as not responding.

The existing comments already describe an import that stores each row as it reads it. The catch comment also says TotalImported is the count "as ImportData left it when the exception was thrown". So TotalImported is probably updated row by row during the run, not only at the end. That makes it a usable live progress figure, and this step can show it without any change to ImportProfile.

FinishStep has to return a bool synchronously, because the wizard decides from that value whether to move on or stay. I cannot turn the step into an asynchronous flow without changing the base class and the main form. The shape that fits is to keep FinishStep blocking from the caller's point of view and move the actual ImportData call onto a worker thread. The UI thread then waits in a loop: it joins the worker with a short timeout, refreshes a progress label from TotalImported and an elapsed-time stopwatch, and pumps messages with Application.DoEvents. When the worker finishes, FinishStep goes on exactly as before.

I considered a BackgroundWorker or a Timer with an event-driven completion, but both return control to the caller before the import ends. FinishStep would then have to answer before the result is known. A Timer on its own does not help either, because it cannot tick while the UI thread sits inside ImportData. A plain Thread plus a Join(timeout) loop keeps the contract intact. Join also gives the memory barrier I need to read the captured exception safely after the worker ends.

Pumping messages inside FinishStep brings re-entrancy. While DoEvents runs, the user could press Import again, press Back, or close the window, and all of those would run in the middle of an import. I disable the main form for the whole run. MainForm is already used here for its Text, so it is probably the Form itself, and setting Enabled on it blocks clicks on the wizard buttons and on the title bar close button. It is restored in a finally block, so even an unexpected failure in the waiting code cannot leave the window dead. I also keep a private flag so that a second FinishStep call during the run returns false at once instead of starting a parallel import.

Disabling the form also greys the step's own label. That is acceptable, since the text stays readable and the marquee progress bar keeps moving while messages are pumped. I use a marquee bar because the step has no total row count to compare against. The step only knows how many items are already done.

Two controls join the designer code: a progress bar and a label, both docked to the bottom. WinForms docks controls in reverse order of their index in Controls. The fill text box must therefore stay at index 0, and the two bottom controls are added between it and the top label. The bar sits above the label, and the text box keeps the remaining height. The design-time size of the text box shrinks to match: 400 of client height minus 25 for the top label, 23 for the bar and 25 for the progress label gives 327. The bar starts hidden and is shown only during a run.

LoadStep runs each time Next enters this step. If an earlier import failed and the user went Back to fix a setting, the old "Stopped after" text would still be on screen. LoadStep therefore hides the bar and clears the progress label after it rebuilds the summary. The summary itself is unchanged.

Error handling must look the same to the user. The worker catches any exception from ImportData and stores it. Once the loop ends and the form is enabled again, FinishStep shows the same MessageBox text as today, built from Import.TotalImported and the exception's Message, with MainForm.Text as caption, and returns false. The only addition is a progress label reading "Stopped after N items." Showing the message box after re-enabling the form avoids a modal box over a disabled window. On success the label reads "Imported N items in m:ss." and FinishStep returns true as before.

Take an example. An import of 5000 rows takes about three minutes. Today the window is frozen for those three minutes and then the wizard moves on. Under the new code the label refreshes every 100 milliseconds. Forty-one seconds in, with 1200 rows stored, it reads "Importing... 1200 items so far, 0:41 elapsed." At the end it reads "Imported 5000 items in 3:02." Now a second example: the connection drops after 37 rows. Today the user gets "The import stopped after 37 items. " plus the message. Under the new code the message box has the same text, the label reads "Stopped after 37 items.", and the step stays open.

Elapsed time uses whole minutes and two-digit seconds, so runs longer than an hour show as 75:10 rather than wrapping. A small static formatter keeps the running text and the final text consistent.

Threading carries some risk. ImportData now runs on a non-UI, background (MTA) thread. If ImportProfile touches controls or depends on per-thread context, that would break, so this still has to be checked. It is probably plain data access. Reading TotalImported from the UI thread while the worker writes it is a plain int read, so at worst the label lags by one row. The worker is a background thread. With the form disabled the user cannot exit mid-run, and if the process ends anyway the thread does not keep it alive.

A test should pin down four things. A successful run returns true and leaves the final count in the label. A throwing ImportData returns false, shows the unchanged message and re-enables the form. A second FinishStep call during a run returns false without calling ImportData again. Re-entering the step through LoadStep clears the previous result.

The header comment describes FinishStep, so it gains a sentence about the worker thread and the running count. The doc comment on FinishStep is updated the same way. The catch-side comment about TotalImported moves with the message box and stays true.

@@ -3,8 +3,12 @@
  * right button (labelled Import) is pressed it runs ImportProfile.ImportData. LoadStep rebuilds
  * the summary each time Next enters this step, so changes made in earlier steps appear. FinishStep
  * catches any exception from the import, shows it, and returns false so the wizard stays here.
+ * The import runs on a worker thread while the main form is disabled, and the step shows a running
+ * count of imported items and the elapsed time until it ends.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ImportToolkit
@@ -14,6 +18,16 @@
     /// </summary>
     public class StepImport : AbstractStepControl
     {
+        /// <summary>
+        /// How often the progress text is refreshed while the import runs, in milliseconds.
+        /// </summary>
+        private const int PROGRESS_INTERVAL = 100;
+
+        /// <summary>
+        /// True while FinishStep waits for the import, so a second call does not start another one.
+        /// </summary>
+        private bool importRunning;
+
         public StepImport()
         {
             InitializeComponent();
@@ -77,27 +91,92 @@
                 "Site: " + (String.IsNullOrEmpty(Import.TargetSiteName) ? "(global objects)" : Import.TargetSiteName),
                 "Import as: " + Import.TargetClassName);
 
+            // A previous run may have left its result here; hide it until the next import starts.
+            prgImport.Visible = false;
+            lblProgress.Text = "";
+
             return true;
         }
 
 
         /// <summary>
-        /// Runs the import; an error is shown with the number of items imported so far.
+        /// Runs the import while showing its progress; an error is shown with the number of items
+        /// imported so far.
         /// </summary>
         public override bool FinishStep()
         {
+            if (importRunning)
+            {
+                return false;
+            }
+
+            Exception error;
+            Stopwatch watch = Stopwatch.StartNew();
+            importRunning = true;
+            prgImport.Visible = true;
+            MainForm.Enabled = false;
             try
             {
                 // Each row is stored as it is read, so items stored before an error stay stored.
-                Import.ImportData();
+                error = RunImport(watch);
+            }
+            finally
+            {
+                MainForm.Enabled = true;
+                prgImport.Visible = false;
+                importRunning = false;
+            }
+
+            if (error == null)
+            {
+                lblProgress.Text = "Imported " + Import.TotalImported + " items in " + FormatElapsed(watch.Elapsed) + ".";
                 return true;
             }
-            catch (Exception ex)
-            {
-                // The count is TotalImported as ImportData left it when the exception was thrown.
-                MessageBox.Show("The import stopped after " + Import.TotalImported + " items. " + ex.Message, MainForm.Text);
-                return false;
-            }
+
+            // The count is TotalImported as ImportData left it when the exception was thrown.
+            lblProgress.Text = "Stopped after " + Import.TotalImported + " items.";
+            MessageBox.Show("The import stopped after " + Import.TotalImported + " items. " + error.Message, MainForm.Text);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Runs ImportData on a worker thread and keeps the form responsive, refreshing the count
+        /// of imported items, until it ends. Returns the exception thrown by the import, or null.
+        /// </summary>
+        private Exception RunImport(Stopwatch watch)
+        {
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    Import.ImportData();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            while (!worker.Join(PROGRESS_INTERVAL))
+            {
+                lblProgress.Text = "Importing... " + Import.TotalImported + " items so far, " + FormatElapsed(watch.Elapsed) + " elapsed.";
+                Application.DoEvents();
+            }
+
+            return error;
+        }
+
+
+        /// <summary>
+        /// Formats a duration as minutes and two-digit seconds, e.g. 3:02.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return ((int)elapsed.TotalMinutes) + ":" + elapsed.Seconds.ToString("00");
         }
 
 
@@ -105,12 +184,16 @@
 
         private Label lblSummary;
         private TextBox txtSummary;
+        private ProgressBar prgImport;
+        private Label lblProgress;
 
 
         private void InitializeComponent()
         {
             this.lblSummary = new System.Windows.Forms.Label();
             this.txtSummary = new System.Windows.Forms.TextBox();
+            this.prgImport = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSummary
@@ -130,14 +213,36 @@
             this.txtSummary.Name = "txtSummary";
             this.txtSummary.ReadOnly = true;
             this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtSummary.Size = new System.Drawing.Size(737, 375);
+            this.txtSummary.Size = new System.Drawing.Size(737, 327);
             this.txtSummary.TabIndex = 1;
+            // 
+            // prgImport
+            // 
+            this.prgImport.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgImport.Location = new System.Drawing.Point(10, 362);
+            this.prgImport.MarqueeAnimationSpeed = 30;
+            this.prgImport.Name = "prgImport";
+            this.prgImport.Size = new System.Drawing.Size(737, 23);
+            this.prgImport.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgImport.TabIndex = 2;
+            this.prgImport.Visible = false;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblProgress.Location = new System.Drawing.Point(10, 385);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(737, 25);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // StepImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtSummary);
+            this.Controls.Add(this.prgImport);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblSummary);
             this.Name = "StepImport";
             this.Padding = new System.Windows.Forms.Padding(10);
